Endless mode only tells the player how they did against their highscore once the round is over. During play the counter shows the current points but not the score to beat. Nothing marks the moment the old best is passed, and the end screen gives the old highscore and the new points without saying how far apart they are.

The mode should make the chase visible:
- During play, show the highscore to beat and how many points are still missing, and make that stand out when only a few remain.
- Celebrate once, at the moment the highscore is passed.
- On the end screen, show the margin by which the highscore was beaten or missed.

Today the highscore plays no part in a round until the end. `GameSettings.settings.endlessHighscore` is read in only one place, the End case of `SetState`. There `isNewHighscore` is computed, the old highscore goes into `scoreString[0]` before it is overwritten, and konfetti are spawned if the record fell. During Playing, the HUD in `DrawGUI` draws only `rankingPointsDSP` in `ingameRects[19]`, with the sine pulse driven by `rankingPointsDSPAniTime`. A player who is two points short cannot see it, and a player who beats the record learns it only after conceding the goal.

The first decision is which highscore a round chases. End raises the setting as soon as a round beats it, and `PlayAgain` starts the next round. So I snapshot the value into a new `highscoreToBeat` in `PlayAgain`, right after the block that may restore a loaded score. For the rest of the round the HUD and the passing check compare against that fixed number.

The snapshot and the setting only differ if something else changes the setting mid-round. For that reason I leave End's own comparison against the setting untouched, and its order with `scoreString[0]` stays as the comment there demands.

The passing moment belongs in `AddPoint`, because that is the only place `rankingPoints` grows during play. A `passedHighscore` flag makes the celebration fire once per round. The check runs at the end of `AddPoint`, after player 1 has been set back and the particles placed. The konfetti are spawned at `playerScript[0].state.pos`, the same position the particles use, because `players[0].transform.position` probably does not follow `state.pos` until the next `MovePlayers`.

The celebration has three parts. A crowd stand with a larger value than the 0.5 that `AddPoint` already passes probably gives a longer or stronger cheer. A konfetti burst appears. The HUD line pulses for `highscoreFlashDuration`.

When the highscore is 0 there is nothing to beat. The flag is still set, but silently, so the very first point of a first-ever round does not throw konfetti. A loaded game can start with `rankingPoints` already above the snapshot, because `SaveGameToFile` runs in the Goal case before End updates the setting. For that case `PlayAgain` sets `passedHighscore` from the comparison directly and leaves the flash at 0, so no celebration fires for points earned earlier.

The konfetti prefab is already used for End. Its lifetime is managed by `PlayAgain` and `LeaveGame`, which destroy `konfetties` if it exists. Reusing that field means leaving also cleans up a burst that started during play.

The burst should not hang over the pitch for the whole round, though. I count `highscoreFlashTime` down at the top of `FixedUpdate`, before the switch, so it keeps running through Goal and Out. When it reaches 0 the konfetti are destroyed and the field is set to null. Following the End timer's own reasoning, the countdown subtracts `deltaTime / Time.timeScale`, so the flash lasts the same real time whether the round runs at 0.4 or 0.6.

End then has to deal with burst konfetti that may still exist, otherwise it would overwrite the reference and leak the object. End sets the flash time to 0, destroys any existing konfetti, and only then spawns its own. The spawn position formula was written inline in End. I move it into a small `SpawnKonfetti` that takes the player position, and carry its comment along. End passes `players[0].transform.position` as before, so its konfetti land where they did.

I considered letting End use `passedHighscore` instead of the fresh comparison. For all normal rounds the two agree. Keeping the existing comparison is the smaller risk, and it stays consistent with `scoreString[0]`, which shows the setting.

For the HUD line I derive the rect from `ingameRects[19]` shifted down by its own height, so it sits directly under the counter without inventing a new layout slot. While the displayed count is at or below the snapshot, the line shows `Localization.GetText(127)`, the label the end panel puts beside the old highscore, then the highscore and the missing points. The missing count is `highscoreToBeat - rankingPointsDSP + 1`, because only strictly more counts, matching End's `>`. Within three points the line turns orange.

Once the display passes the snapshot, the line shows `GetText(129)`, the caption End uses for a new highscore, in yellow, and the counter itself turns yellow. While the flash runs, the font pulses between width / 40 and width / 30, the same range the counter uses. `Mathf.Abs` of a sine at 4π per second gives four pulses a second. The font size is reset to width / 40 afterwards, as the counter code does. With a highscore of 0 the line is skipped entirely.

The HUD compares `rankingPointsDSP`, not `rankingPoints`. The celebration therefore starts at the real point, while the text switches when the counter visibly passes. The counter trails by at most one 0.15 s step after its first 0.7 s, well inside the flash. Rich text in the label skin is already relied on by `scoreString[1]`'s color tag, so the color tags are safe here.

The end screen gets a third `scoreString` entry, so the constructor allocates three. The entry is filled in End from `rankingPoints - endlessHighscore` before the setting is raised, formatted with its sign: green with a plus when beaten, red when missed, a plain 0 on a tie. It is drawn right of the points, at x 0.43, which ends at 0.58 inside the 0.6-wide panel group.

Take a highscore of 12. Today a round ending on 10 shows 12 and 10 with no hint during play. Under the new lines the HUD reads the highscore label, then "12 (-3)" in orange at a display of 10, and the end screen adds a red -2.

If the round instead reaches 13, the thirteenth `AddPoint` sets the flag, starts a two-second flash, cheers and bursts konfetti. The HUD switches to the yellow caption. End shows 12, 13 and a green +1 with its own konfetti replacing the burst. A tie at 12 stays not new, shows "(-1)" during play and 0 at the end.

Tests should pin down several things. `AddPoint` celebrates exactly once when crossing a positive highscore, and silently when the highscore is 0. A loaded score above the highscore counts as passed without a flash. The difference formatting gives +3, -2 and 0 for 15, 10 and 12 against 12.

@@ -24,8 +24,17 @@
 	string[] scoreString;
 	float timefactor;
 	bool loadedGame;
-
-	public EndlessManager() { scoreString = new string[2]; }
+	// The highscore as it stood when the round began. The HUD shows it during play, and
+	// passedHighscore is set once per round when rankingPoints goes above it.
+	int highscoreToBeat;
+	bool passedHighscore;
+	// Counts down in unscaled seconds after the highscore is passed; while it runs the HUD line
+	// pulses and the konfetti above player 1 stay.
+	float highscoreFlashTime;
+	const float highscoreFlashDuration = 2;
+
+	// scoreString holds the old highscore, the points of the round and the difference between them.
+	public EndlessManager() { scoreString = new string[3]; }
  
  	public override void Awake()
 	{
@@ -55,6 +64,9 @@
 			
 		playerParticles.transform.position = playerScript[0].state.pos;
 		playerParticles.GetComponent<ParticleSystem>().Play();
+		
+		// Checked last, so that a konfetti burst starts where player 1 has just been set back to.
+		CheckHighscorePassed();
  	}
  	
  	public override void LeaveGame()
@@ -68,6 +80,17 @@
 	public override void FixedUpdate()
 	{
 		deltaTime = Time.deltaTime;
+		// Like the End timer, the flash divides by timeScale so it lasts highscoreFlashDuration
+		// real seconds whatever the speed; it keeps running through Goal and Out.
+		if(highscoreFlashTime > 0 && !pause)
+		{
+			highscoreFlashTime -= deltaTime / Time.timeScale;
+			if(highscoreFlashTime <= 0 && konfetties != null)
+			{
+				Destroy(konfetties);
+				konfetties = null;
+			}
+		}
 		switch(state)
 		{
 			case GameState.Kickoff:
@@ -176,6 +199,12 @@
 			loadedGame = false;
 		}
 		rankingPointsDSPToAdd = 0;
+		// The round is measured against the highscore as it stands now; End may raise it, and
+		// the next PlayAgain takes that up.
+		highscoreToBeat = GameSettings.settings.endlessHighscore;
+		highscoreFlashTime = 0;
+		// A loaded score may already lie above the highscore; it counts as passed without a flash.
+		passedHighscore = rankingPoints > highscoreToBeat;
 		timefactor = 0.6f;
 		SetState(GameState.Kickoff, 0);
 		cameraScript[0].SetMode(CameraMode.Game);
@@ -251,17 +280,24 @@
 				// isNewHighscore is likewise taken first.
 				scoreString[0] = string.Empty + GameSettings.settings.endlessHighscore;
 				scoreString[1] = "<color=blue>" + rankingPoints + "</color>";
+				scoreString[2] = FormatHighscoreDifference(rankingPoints - GameSettings.settings.endlessHighscore);
 				if(isNewHighscore)
 					GameSettings.settings.endlessHighscore = rankingPoints;
 				time = 2;
 				cameraScript[0].target = players[0];
+				// Konfetti still running from passing the highscore during play give way to the
+				// ones for the end screen.
+				highscoreFlashTime = 0;
+				if(konfetties != null)
+				{
+					Destroy(konfetties);
+					konfetties = null;
+				}
 				if(isNewHighscore)
 				{
 					playerScript[0].avatarScript.SetAnimation(AvatarAni.Win);
 					CrowdManager.manager.AnimateStand(0, -1);
-					// The konfetti sit above player 1, lower for a larger camera distance: a
-					// distance of 9 gives 10 - 20 * 0.3 = 4.
-					konfetties = Instantiate(konfettiePrefab, players[0].transform.position + new Vector3(0, 10 - (GameSettings.settings.cameraDistance+11) * 0.3f, 0), Quaternion.identity);
+					SpawnKonfetti(players[0].transform.position);
 				}
 				else playerScript[0].avatarScript.SetAnimation(AvatarAni.Loose);
 				playerScript[1].avatarScript.SetAnimation(AvatarAni.Loose);
@@ -285,8 +321,13 @@
 			// 30 at mid-cycle and back.
 			float curve = Mathf.Sin(((rankingPointsDSPAniTime / 0.15f) * Mathf.PI));
 			GUI.skin.label.fontSize = (int)(Screen.width / (40 - curve * 10));
-			GUI.Label(GUITools.ingameRects[19], string.Empty + rankingPointsDSP);
+			// Once the counter is above a highscore, it turns yellow for the rest of the round.
+			string counter = string.Empty + rankingPointsDSP;
+			if(highscoreToBeat > 0 && rankingPointsDSP > highscoreToBeat)
+				counter = "<color=yellow>" + counter + "</color>";
+			GUI.Label(GUITools.ingameRects[19], counter);
 			GUI.skin.label.fontSize = Screen.width / 40;
+			DrawHighscoreHUD();
 
 			if(state == GameState.Goal)
 				GUI.DrawTexture(GUITools.GetRect(0.3f, 0.2f + Mathf.Sin(time*20)/80, 0.4f, 0.3f), GUITools.GetInstance().textures[16], ScaleMode.StretchToFill, true, 1);
@@ -324,6 +365,8 @@
 				GUI.Label(GUITools.GetRect(0.28f, 0.38f, 0.15f, 0.06f), scoreString[0]);
 				GUI.DrawTexture(GUITools.GetRect(0.25f, 0.315f, 0.025f, height), GUITools.GetInstance().textures[10], ScaleMode.StretchToFill, true, 5);
 				GUI.Label(GUITools.GetRect(0.28f, 0.31f, 0.15f, 0.06f), scoreString[1]);
+				// The difference to the old highscore stands right of the points.
+				GUI.Label(GUITools.GetRect(0.43f, 0.31f, 0.15f, 0.06f), scoreString[2]);
 				
 				if(GUI.Button(GUITools.GetRect(0, 0.65f, 0.29f, 0.14f), Localization.GetText(61)))
 				{
@@ -349,6 +392,76 @@
 		}
 	}
 	
+	// Marks the highscore as passed the first time rankingPoints goes above highscoreToBeat. With
+	// a highscore of 0 there was nothing to beat, so passing it is quiet; otherwise the crowd
+	// cheers, konfetti burst over player 1 and the HUD line pulses for highscoreFlashDuration.
+	void CheckHighscorePassed()
+	{
+		if(passedHighscore || rankingPoints <= highscoreToBeat)
+			return;
+		passedHighscore = true;
+		if(highscoreToBeat <= 0)
+			return;
+		
+		highscoreFlashTime = highscoreFlashDuration;
+		CrowdManager.manager.AnimateStand(0, 1);
+		if(konfetties != null)
+			Destroy(konfetties);
+		SpawnKonfetti(playerScript[0].state.pos);
+	}
+	
+	// The konfetti sit above player 1, lower for a larger camera distance: a distance of 9 gives
+	// 10 - 20 * 0.3 = 4.
+	void SpawnKonfetti(Vector3 playerPos)
+	{
+		konfetties = Instantiate(konfettiePrefab, playerPos + new Vector3(0, 10 - (GameSettings.settings.cameraDistance+11) * 0.3f, 0), Quaternion.identity);
+	}
+	
+	// Draws the line under the score counter. While the highscore is ahead it shows the
+	// highscore and how many points are still missing, in orange for the last 3; once the counter
+	// has passed it, the new-highscore text, pulsing while highscoreFlashTime runs.
+	void DrawHighscoreHUD()
+	{
+		// With no highscore yet there is nothing to chase.
+		if(highscoreToBeat <= 0)
+			return;
+		
+		Rect rect = GUITools.ingameRects[19];
+		rect.y += rect.height;
+		if(rankingPointsDSP > highscoreToBeat)
+		{
+			// Like the counter's pulse, the font grows from width / 40 to width / 30 and back,
+			// here four times a second.
+			if(highscoreFlashTime > 0)
+			{
+				float pulse = Mathf.Abs(Mathf.Sin(highscoreFlashTime * Mathf.PI * 4));
+				GUI.skin.label.fontSize = (int)(Screen.width / (40 - pulse * 10));
+			}
+			GUI.Label(rect, "<color=yellow>" + Localization.GetText(129) + "</color>");
+			GUI.skin.label.fontSize = Screen.width / 40;
+		}
+		else
+		{
+			// One point more than the highscore is needed: at 10 against 12 that is 3.
+			int missing = highscoreToBeat - rankingPointsDSP + 1;
+			string text = Localization.GetText(127) + " " + highscoreToBeat + " (-" + missing + ")";
+			if(missing <= 3)
+				text = "<color=orange>" + text + "</color>";
+			GUI.Label(rect, text);
+		}
+	}
+	
+	// Gives the difference to the old highscore with its sign, green when it was beaten and red
+	// when it was missed: 15 against 12 gives +3, 10 against 12 gives -2, a tie gives 0.
+	string FormatHighscoreDifference(int difference)
+	{
+		if(difference > 0)
+			return "<color=green>+" + difference + "</color>";
+		if(difference < 0)
+			return "<color=red>" + difference + "</color>";
+		return "0";
+	}
+	
 	public override void OnDestroy()
 	{
 		Destroy(virtualGoal);
